A file row goes stale once its model changes. RefreshStatusImage updates only the lock or checkout badge, so after a check-in or a new version the version number, version count, label, modified date, name and icon on screen can still be the old ones. The file type is worse: its text is fixed at first read and never follows a changed extension. A finished rename is not announced either.

Calling RefreshStatusImage, initializing the item, or finishing a rename should bring all of these up to date for bindings, announcing only values that really changed.

RefreshStatusImage is the method a caller uses when the state of a file has moved on, and today it ends once ItemStatusImage has been given a picture or null. The properties next to it, such as VersionsCount, OfficialVersionLabel, FileName and LastModified, are plain expressions over Model. They return the right value whenever somebody asks, but nothing here tells a binding to ask again. A WPF binding that has already read the value therefore keeps showing it.

That matters because lock and checkout changes rarely come alone. A check-in clears the checkout and probably also raises the version, the count and the modified date on the same model. The row then drops its checked-out badge while the figures beside it still describe the previous version, which is more misleading than a row that is stale as a whole.

FileType has a deeper problem. It returns typeDescription.Value, and typeDescription is a Lazy built once in the constructor over Model.Extension. Its first read decides the text for the lifetime of the object. If that read happens before Initialize, Model is null and the description for an empty name sticks; if the extension changes later, the old description sticks. Raising a notification alone would not help, since the binding would read the same cached string again.

Initialize has a quieter version of the same fault. It picks the badge by writing the itemStatusImage field directly, and at the end calls RefreshStatusImage to repeat the choice through the setter. If the provider hands back the same picture instance both times, the setter presumably finds nothing changed and stays silent. The early block therefore defeats the very notification that the later comment promises. Dropping it leaves one place that decides the badge, and the value still arrives before Initialize returns.

One option is to turn the figures into stored properties with setters that RefreshStatusImage fills. I reject it because anyone who reads VersionsCount straight after the model changes gets the live number now, and would get an old one until the next refresh. The getters stay as they are, and I only remember which values were last announced.

The other option is to raise every property unconditionally on each refresh. It is shorter, but a lock toggle would then make every bound column, and any live sorting on it, re-evaluate for nothing, and would make the icons be fetched again. Comparing against the last announced value keeps a plain lock change down to the badge. The cost is six small private fields per row, which I accept.

The starting values of those fields matter. They have to equal what the properties give without a model: zero for the two numbers, an empty string for the label, null for the name and the date, and an empty sample name for the type. With that, Initialize on a real model announces exactly what differs from the state an early binding would have seen, and Initialize with a null model announces none of these.

For the type and the icons I compare the sample name that feeds the description rather than the bare extension. A model with no extension gives "ExampleName." while no model gives an empty string, so the two cases stay distinct and a description cached too early is still replaced. When the sample name moves, I create a fresh Lazy and raise FileType, Image and LargeImage together. The description remains lazy, so rows that never show their type still never compute it.

Image and LargeImage deserve care because they need a non-null model. On a first Initialize with null the sample name stays empty, the comparison matches and neither is raised, so no binding is prodded into reading an icon that cannot be produced. I keep the announcement behind that comparison for this reason as well as for cost.

Take a file that is checked out by the current user, with 3 versions and the label "1.2", which is then checked in so that the model holds 4 versions and "1.3". Under the present lines RefreshStatusImage sets the badge to null, and a bound count and label go on showing 3 and "1.2". Under the new lines the badge clears the same way, then VersionsCount and OfficialVersionLabel are each raised once, and the bindings read 4 and "1.3". A second refresh straight afterwards raises neither of them.

For the type, suppose FileType has been read while the extension is "doc" and the extension then becomes "docx". Today the Lazy still holds the description computed for "ExampleName.doc". After the change a refresh sees "ExampleName.docx" against the announced "ExampleName.doc", replaces the Lazy and raises the three properties, so the next read describes the new extension.

A finished rename writes viewModel.OriginalName into Model.Name and stops there. FileName is probably derived from Name, though that lives in the model and still has to be checked, so I run the same announcement after the write. If FileName does move, it is raised; if it does not, the comparison finds nothing and the call is harmless. I leave the badge out of that path, since a rename says nothing about locks. In each comparison the remembered value is stored before the event is raised, so a handler that triggers another refresh does not loop on the same property.

Tests should collect property names from the change event. They should pin down that a changed count raises VersionsCount once and that repeating the refresh raises it no more; that a lock-only change raises none of the figures; that a FileType read before Initialize is corrected afterwards; that a changed extension raises FileType, Image and LargeImage; and that Initialize on a locked model raises ItemStatusImage even when the provider always returns the same instance. RefreshStatusImage keeps its name and signature, so existing callers gain the extra notifications without being touched; its description has to say that it now does more than its name suggests.

@@ -3,8 +3,10 @@
  * badge for the locked or checked-out state, version figures, profile attributes and a rename
  * sub-view-model. Initialize must run once after construction. It sets the model through the base
  * class, builds the attribute lookup and wires renaming so that a finished rename writes the new
- * name back to the model. RefreshStatusImage can be called later to update the badge after the
- * model's lock or checkout state changes.
+ * name back to the model and announces it. RefreshStatusImage can be called later, after the
+ * model's lock, checkout, version, name, date or extension changes. It updates the badge and
+ * raises change notification for those of the matching properties whose value has moved. Profile
+ * attributes and the attachment flag are read once, in Initialize.
  */
 using System;
 using System.Linq;
@@ -23,33 +25,28 @@
         private const string STRING_REPRESENTATION = "File {0}{1} DateModified{2} DocumentId {3}";
         private const string VERSIONS = "Versions{0}";
 
-        private readonly Lazy<string> typeDescription;
         private readonly IDocumentStateImageProvider documentStateImageProvider;
+        private Lazy<string> typeDescription;
         private BitmapSource itemStatusImage;
+
+        // The values last announced to bindings. They start as what the properties give without a
+        // model, so the first announcement covers everything the model brings in.
+        private int announcedVersion;
+        private int announcedVersionsCount;
+        private string announcedVersionLabel = string.Empty;
+        private string announcedFileName;
+        private DateTime? announcedLastModified;
+        private string announcedSampleName = string.Empty;
 
         public FileItemViewModel(IDocumentStateImageProvider documentStateImageProvider)
         {
-            // The description depends only on the model's extension and is computed once, on first
-            // read of FileType. A null model gives the description for an empty name.
-            typeDescription = new Lazy<string>(() => FileSystemInfoProvider.GetTypeDescription(Model == null ? string.Empty : "ExampleName." + Model.Extension));
+            typeDescription = CreateTypeDescription();
             this.documentStateImageProvider = documentStateImageProvider;
         }
 
         public void Initialize(Common.Contracts.Models.StorageItemInfo model, DocumentNameViewModel entryNameViewModel)
         {
             Initialize(model);
-            // A locked file takes priority over a checked-out one, and SelfCheckedout picks a
-            // separate badge from other checkouts.
-            if (Model?.IsLocked == true)
-            {
-                itemStatusImage = documentStateImageProvider.GetImage(DocumentState.DocumentLocked);
-            }
-            else if (Model?.IsCheckedOut == true)
-            {
-                itemStatusImage = documentStateImageProvider.GetImage(Model.SelfCheckedout
-                                          ? DocumentState.SelfCheckedOut
-                                          : DocumentState.CheckedOut);
-            }
 
             // Attributes are keyed by Id, and ToDictionary throws if two attributes share an id. A
             // null model or a null list gives an empty dictionary.
@@ -70,13 +67,19 @@
                 if (Model != null)
                 {
                     Model.Name = viewModel.OriginalName;
+                    AnnounceModelChanges();
                 }
             }).DisposeWith(this);
-            // Repeats the badge choice through the property setter, which raises change
-            // notification and clears the badge when the file is neither locked nor checked out.
+            // Chooses the badge through the property setter and announces the model's values, so
+            // bindings made before Initialize are brought up to date as well.
             RefreshStatusImage();
         }
 
+        /// <summary>
+        /// Updates the badge and announces the other model values that changed. A locked file takes
+        /// priority over a checked-out one, and SelfCheckedout picks a separate badge from other
+        /// checkouts.
+        /// </summary>
         public void RefreshStatusImage()
         {
             if (Model?.IsLocked == true)
@@ -91,6 +94,58 @@
             }
             else
                 ItemStatusImage = null;
+
+            AnnounceModelChanges();
+        }
+
+        /// <summary>
+        /// Raises change notification for the model-backed properties whose value differs from the
+        /// one announced last.
+        /// </summary>
+        private void AnnounceModelChanges()
+        {
+            AnnounceIfChanged(ref announcedVersion, Version, nameof(Version));
+            AnnounceIfChanged(ref announcedVersionsCount, VersionsCount, nameof(VersionsCount));
+            AnnounceIfChanged(ref announcedVersionLabel, OfficialVersionLabel, nameof(OfficialVersionLabel));
+            AnnounceIfChanged(ref announcedFileName, FileName, nameof(FileName));
+            AnnounceIfChanged(ref announcedLastModified, LastModified, nameof(LastModified));
+
+            var sampleName = GetSampleName();
+            if (sampleName == announcedSampleName)
+            {
+                return;
+            }
+
+            // The type description and both icons follow the extension. The description is cached,
+            // so it has to be replaced before bindings read it again.
+            announcedSampleName = sampleName;
+            typeDescription = CreateTypeDescription();
+            this.RaisePropertyChanged(nameof(FileType));
+            this.RaisePropertyChanged(nameof(Image));
+            this.RaisePropertyChanged(nameof(LargeImage));
+        }
+
+        // Computed on first read of FileType and kept until the extension changes.
+        private Lazy<string> CreateTypeDescription()
+        {
+            return new Lazy<string>(() => FileSystemInfoProvider.GetTypeDescription(GetSampleName()));
+        }
+
+        // A null model gives an empty name, which differs from a model without an extension.
+        private string GetSampleName()
+        {
+            return Model == null ? string.Empty : "ExampleName." + Model.Extension;
+        }
+
+        private void AnnounceIfChanged<T>(ref T announced, T current, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(announced, current))
+            {
+                return;
+            }
+
+            announced = current;
+            this.RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -115,6 +170,8 @@
         public int VersionsCount => Model?.VersionsCount ?? 0;
         public string OfficialVersionLabel => Model?.VersionLabel ?? string.Empty;
 
+        // FileName and LastModified read the model on every call. FileType is cached and follows a
+        // changed extension only once RefreshStatusImage or a finished rename announces it.
         public string FileName => Model?.FileName;
         public string FileType => typeDescription.Value;
         public DateTime? LastModified => Model?.LastModified;
